Stop-VMHostService stops every service it is handed, and the only way to spare one is to decline its prompt or build a filtered list beforehand. That is awkward when a host's whole set of services goes in and one, such as SSH, has to stay up. Please let callers narrow the set on the command itself with Include and Exclude, as Stop-Service does, taking wildcards matched against the service label without regard to case. Exclude wins over Include. Services ruled out must not prompt, be stopped or produce output. Calls using neither parameter must behave as today.

DoWork walks moList and treats every entry the same way: it builds a message from service.Label, asks ShouldProcess, and stops the service if the answer is yes. Nothing between the list and the prompt decides whether a service was really meant. The only selection is the operator's answer, one service at a time, and that is gone as soon as somebody turns confirmation off for a script.

That matters more for stopping than for most operations. If the whole set of services of a host goes into HostService, the one that gives remote access is stopped along with the rest. The operator can filter the list first, but then the safety of the command rests on a separate expression being right. The built-in Stop-Service already has Include and Exclude for this purpose, so I take those names and the same meaning: Include narrows the given set, Exclude removes from what is left.

I match on the label because that is the text this cmdlet already puts in its confirmation message. A user who has seen the prompt, or a dry run of it, knows exactly what to type. Some other identifier on the service object might be more stable, but nothing in this code uses one, and filtering on a value the prompt never shows would be confusing. The parameter comments therefore say plainly that the label is what counts.

The filter could go in GetMoListFromCmdletParameter, by shrinking the array before it is converted. I decide against that. The base class consumes that list, and it probably has its own expectations about it, for instance about an empty list when every service is ruled out. Checking that would widen the work for no gain. In DoWork the typed service and its label are at hand, skipping is a plain continue, and the conversion of HostService stays as it is. A short comment at the conversion tells the next reader where the filtering takes place.

The position inside the loop is important. The check has to come before the message is built and before ShouldProcess, so that a service that is ruled out never prompts. The same position makes a WhatIf run list only the services that would really be stopped, which is the natural way to try out a pattern. Skipping is silent, which agrees with how a declined service is treated here already.

Take three services labelled SSH, NTP Daemon and Syslog Daemon, with every prompt accepted. Under the present lines all three reach StopVMHostService, and there is no parameter to say otherwise. With Exclude set to SSH*, the include list is empty and so imposes nothing; SSH matches the exclude pattern and is skipped, while NTP Daemon and Syslog Daemon are prompted for and stopped.

With the same three, set Include to *daemon and Exclude to NTP*. SSH fails the include test. NTP Daemon passes it, because case is ignored, but then matches the exclude pattern. Only Syslog Daemon is left, so there is one prompt and one stop call where today there are three of each. This example also settles precedence: a service matched by both parameters is left running, which is the safer reading of a contradictory request.

When neither parameter is given, both backing fields are null and CreateLabelPatterns returns empty lists. IsSelected then skips the include test because the count is zero, and Exists on an empty exclude list is false, so every service is selected. The loop goes on in the same order with the same message, prompt and call. Neither new parameter has a position, so arguments passed by position bind as they do now.

An Include that is present but empty needs thought. If a script passes a variable that turned out empty and the cmdlet read that as no filter, it would go on to stop everything, the opposite of what the script wanted. ValidateNotNullOrEmpty on both parameters rejects null, an empty array and empty elements, so such a call fails at binding. Leaving a parameter out remains the way to say that there is no restriction.

For matching I use WildcardPattern from System.Management.Automation, which gives the usual star, question mark and bracket syntax. I add CultureInvariant to IgnoreCase, since otherwise a session under a Turkish culture could treat the letter i differently and miss a label. A label containing a literal bracket needs the normal backtick escape. A missing label is treated as empty text, so it fails an ordinary include pattern and does not upset the matcher. A malformed pattern, such as one with an unclosed bracket, raises an exception that the VimException handling does not cover, so it ends the command; that seems right for a mistake in the arguments.

Building the patterns at the top of DoWork means they may be rebuilt if the base class calls it once per record. The lists are tiny next to a service call to the host, so I accept that. Preparing them in BeginProcessing would mean overriding a method whose base behaviour I would have to check first. The interface method StopVMHostService takes one HostServiceInterop and returns one, and it needs no change, because the selection is purely a matter for the cmdlet.

Tests should pin the selection through the calls that reach the service layer. I want one case with neither parameter that sees all services in order, one with Exclude alone, one with Include alone in a different case from the label, and one where both match the same service and it is left alone. A further case should rule out every service and expect no prompt, no output and no error; that one also confirms that the base class is content with DoWork doing nothing. Finally, an empty array for either parameter should fail to bind.

@@ -1,8 +1,9 @@
 /*
- * Stops each given host service with one service call per service and writes the results to the
+ * Stops each selected host service with one service call per service and writes the results to the
  * pipeline. It follows the same path as starting a service: GetMoListFromCmdletParameter builds
  * the object list from HostService, and DoWork confirms each service, calls the stop operation and
- * writes the result. _opName is set in the constructor before any record is processed. A
+ * writes the result. Before confirming, DoWork skips the services whose label is ruled out by
+ * Include or Exclude. _opName is set in the constructor before any record is processed. A
  * VimException from one service becomes a non-terminating error so the other services are still
  * stopped.
  */
@@ -37,6 +38,8 @@
    public class StopVMHostService : BaseCmdlet
    {
       private HostService[] _hostService;
+      private string[] _include;
+      private string[] _exclude;
 
       #region Parameters
 
@@ -50,6 +53,30 @@
       {
          get { return _hostService; }
          set { _hostService = value; }
+      }
+
+      /// <summary>
+      /// Wildcard patterns for the service label. When given, only services that match at least one
+      /// of them are stopped.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Include
+      {
+         get { return _include; }
+         set { _include = value; }
+      }
+
+      /// <summary>
+      /// Wildcard patterns for the service label. Services that match any of them are left alone,
+      /// even if they also match Include.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set { _exclude = value; }
       }
 
       #endregion
@@ -73,6 +100,7 @@
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
          parameterName = "HostService";
+         // The list holds every given service. DoWork applies Include and Exclude.
          moList = VimAutomation.Sdk.Util10.MoHelper.ConvertToVersion<VIObjectCoreInterop>(_hostService);
          // The HostService objects are the managed objects themselves, so Server is not used as a
          // name scope.
@@ -81,16 +109,25 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
+         var includePatterns = CreateLabelPatterns(_include);
+         var excludePatterns = CreateLabelPatterns(_exclude);
+
          // Each entry must be a HostServiceInterop, or the cast in the foreach throws.
          foreach (HostServiceInterop service in moList)
          {
+            // A service that the filters rule out is skipped before any prompt.
+            if (!IsSelected(service.Label, includePatterns, excludePatterns))
+            {
+               continue;
+            }
+
             var actionMessage = string.Format(ResourceHelper.ResourceService.GetString("Core_StopVMHostService_DoWork_ActionMessage"),
                                               _opName,
                                               service.Label);
 
             var caption = ResourceHelper.ResourceService.GetString("Core_StopVMHostService_DoWork_ActionCaption");
             // With high confirm impact this asks for confirmation under the default preference,
-            // and a declined service is skipped silently.
+            // and a declined service is skipped silently, like one that the filters rule out.
             if (ShouldProcess(actionMessage, actionMessage, caption))
             {
                try
@@ -111,5 +148,42 @@
       }
 
       #endregion
+
+      #region Label filters
+
+      /// <summary>
+      /// Builds case-insensitive patterns from the value of Include or Exclude. A parameter that is
+      /// not given yields an empty list.
+      /// </summary>
+      private static List<WildcardPattern> CreateLabelPatterns(string[] filters)
+      {
+         var patterns = new List<WildcardPattern>();
+         if (filters != null)
+         {
+            foreach (string filter in filters)
+            {
+               patterns.Add(new WildcardPattern(filter, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant));
+            }
+         }
+
+         return patterns;
+      }
+
+      /// <summary>
+      /// An empty include list selects every service, and a match in the exclude list always wins.
+      /// </summary>
+      private static bool IsSelected(string label, List<WildcardPattern> includePatterns, List<WildcardPattern> excludePatterns)
+      {
+         // A missing label is matched as empty text.
+         string text = label ?? string.Empty;
+         if (includePatterns.Count > 0 && !includePatterns.Exists(pattern => pattern.IsMatch(text)))
+         {
+            return false;
+         }
+
+         return !excludePatterns.Exists(pattern => pattern.IsMatch(text));
+      }
+
+      #endregion
    }
 }
